Startup offers no way for a platform head or a UI test host to contribute its own services or handlers: the app is returned already built, when its container is fixed. Let the caller add or replace registrations for one launch, while existing startup calls behave as today.

CreateMauiApp takes no arguments and runs a single chain from MauiApp.CreateBuilder() to Build(), assigning only the finished MauiApp. The builder itself is never held in a variable or handed out, so the caller's first contact with the app comes when mauiApp.Services already exists. Registrations belong on the builder's service collection, and once Build has run it is too late to extend it. A host that needs a fake service, or a platform head with one extra handler, would have to change this shared chain for everybody.

I keep the builder in a local, let an optional callback work on it, and call Build afterwards. Returning the unbuilt builder is the other obvious route, but then each caller would have to repeat the steps that follow Build, starting with the assignment of App.ServicesProvider. The callback leaves that sequence in one place. It runs after SanitizeSentryValues, at the end of the chain, because the container hands out the last registration when a single service is requested; running it first would let the shared setup win over the caller.

The application class that overrides CreateMauiApp calls this method with no arguments. With an optional parameter that call still compiles, the callback is null, and the same chain is followed directly by Build. If a caller passes b => b.Services.AddSingleton<IClock>(fake), with IClock being the host's own interface, the present signature rejects the argument at compile time; under the new one mauiApp.Services.GetService<IClock>() returns fake.

The callback runs before App.ServicesProvider is assigned, so it must not resolve services through that property, and the doc comment has to say so. An exception from the callback propagates before Build, leaving that assignment undone. A test should pin down that the callback runs exactly once, that its registration wins over an earlier one for the same service type, and that omitting it still yields an app. The local's type relies on the last extension call returning MauiAppBuilder, which is probably so since Build is called on its result.

@@ -29,9 +29,16 @@
     {
         public static IServiceProvider serviceProvider;
 
-        public static MauiApp CreateMauiApp()
+        /// <summary>
+        /// Builds the application and wires up the process-wide hooks.
+        /// </summary>
+        /// <param name="configureBuilder">
+        /// Optional. Runs once, after the shared setup and before Build, so its registrations can add
+        /// to or replace the shared ones. App.ServicesProvider is not assigned yet at that point.
+        /// </param>
+        public static MauiApp CreateMauiApp(Action<MauiAppBuilder> configureBuilder = null)
         {
-            MauiApp mauiApp = MauiApp.CreateBuilder().UseMauiEssentials().UseMauiApp<App>()
+            MauiAppBuilder builder = MauiApp.CreateBuilder().UseMauiEssentials().UseMauiApp<App>()
                 .DRALADEXBrandingConfiguration()
                 .ConfigureEffects(
                     delegate(IEffectsBuilder effects)
@@ -46,8 +53,11 @@
                     })
                 .UseSentry()
                 .DefineCrashReportAgent()
-                .SanitizeSentryValues()
-                .Build();
+                .SanitizeSentryValues();
+            // Last step before Build: the container resolves the most recent registration of a
+            // service, so whatever the caller registers here takes precedence.
+            configureBuilder?.Invoke(builder);
+            MauiApp mauiApp = builder.Build();
             // App.ServicesProvider and serviceProvider both receive mauiApp.Services, so code
             // reading either static sees the same container. Neither is set until this method has
             // run past Build.
